A single failed YouTube request can currently cost a whole broadcast. If the one attempt to switch the broadcast to «live» fails, it is never tried again, even though the picture keeps arriving. A timed-out request can end the watch without any message. At the end of a broadcast, one failed request leaves it open on YouTube and also skips the playlist step. Passing failures should be survived in both phases, with retries kept to a sensible pace and every failure reported to the operator. A real end of broadcast must still stop the watch quietly.

The core fault is the order of two statements in YouTubeLiveSchaltenAsync. Once the picture has been there for ten seconds, the code sets umgeschaltet to true and only then awaits UmschaltenAsync with "live". If that call throws a YouTubeFehler or an HttpRequestException, the catch in the round reports it and the loop carries on, but the flag already claims success. Every later round fails the !umgeschaltet condition, so nothing asks YouTube again.

Take a picture first seen at 0 s, with the switch due in a round at about 10 s and one failing request. Today the operator sees the error, the remaining rounds only look at the state, and unless the broadcast goes live some other way, the two-minute warning appears. With the flag set after the await, the same failure leaves umgeschaltet false and a later round tries again. If that one succeeds, «Bild steht» is reported and no further switch is sent.

Moving the flag alone would fire a request in every five-second round while YouTube refuses for a lasting reason, filling the operator's messages with the same text. I reuse the settling time for pacing: bildSeit is set to the current time just before the switch, so a failed attempt has to wait another ten seconds. That suits a check that already measures from bildSeit, and needs neither a second timer nor a counter. The two-minute limit still bounds the whole effort. After a successful switch the new value no longer matters, because umgeschaltet blocks the branch.

Timeouts are a separate hole. HttpClient signals its own timeout as a TaskCanceledException, which is an OperationCanceledException, and the service probably passes it through. Neither catch inside the round takes it, so it reaches the outer handler meant for the end of the broadcast or a new round, and the watch disappears without a word. I distinguish the two by the token: inside the round, a cancellation without a cancelled ct is reported like any other failed request. The outer handler stays silent only when ct really is cancelled, so a timeout in the last query falls through to the general catch and is reported too.

The query after the loop is also needlessly fragile. When a round has just seen stand.Live, the code breaks out and asks the same question again; if that second request fails, the chat never starts although the broadcast is live. I keep the positive answer in a local and query again only when the two minutes ran out without one. That removed query also observed the token, so I add an explicit ThrowIfCancellationRequested before the result is used. Otherwise an end pressed between the answer and its continuation could still start a chat for a finished broadcast.

Closing has the same weakness in a simpler form. After the twenty-second wait there is one state query and possibly one "complete" request, and any exception goes straight to the final catch, past the playlist. I allow three attempts, ten seconds apart, each beginning with a fresh state query. That matters when a "complete" request times out but took effect: the next query finds the broadcast no longer live, sends nothing more and reports «Sendung ist beendet». The first two failures use the existing «YouTube abschliessen» text, and the third reaches the existing catch and still skips the playlist, as today.

I leave the playlist request itself outside the retry. Repeating it after an unclear failure could add the same recording twice, and I would have to check how InPlaylistAsync behaves first. The longer closing phase also means a "complete" can arrive up to roughly twenty seconds later than before, plus the duration of the requests, so it is worth checking that the same broadcast is not resumed within that window.

A test should pin down a switch that fails once and succeeds on the second call, with exactly two switch requests at least ten seconds apart and one success message. It should also cover a TaskCanceledException with an uncancelled token, which must be reported and survived, against a cancelled token, which must stay silent. For closing, two failures followed by success should reach the playlist step, while three failures should not. A long timeout can still use up most of the two minutes; I accept that rather than changing the limit.

@@ -403,6 +403,7 @@
         var bis = DateTime.Now.AddMinutes(2);
         DateTime? bildSeit = null;
         bool umgeschaltet = false;
+        bool live = false;
         try
         {
             while (DateTime.Now < bis)
@@ -413,9 +414,9 @@
                 try
                 {
                     var stand = await yt.SendungsstandAsync(kennung, ct);
-                    // Breaking out here skips the switch; whether the broadcast is live is checked
-                    // once more after the loop.
-                    if (stand.Live) break;                          // ist schon live (kommt vor)
+                    // Breaking out here skips the switch; the answer is kept, so the state is not
+                    // queried again after the loop.
+                    if (stand.Live) { live = true; break; }         // ist schon live (kommt vor)
                     if (stand.Vorbei)
                     {
                         RegieMelden("⚠ YouTube: die Sendung ist schon abgeschlossen — für einen neuen Versuch «Neu ansetzen …».");
@@ -439,24 +440,31 @@
 
                     // Dem Bild Zeit geben, sich zu setzen, dann auf «live».
                     bildSeit ??= DateTime.Now;
-                    // The broadcast is switched to live only once, after the picture has arrived
-                    // for at least 10 s, e.g. first seen at 0 s and switched in the round at 10–15
-                    // s.
+                    // The broadcast is switched to live after the picture has arrived for at least
+                    // 10 s, e.g. first seen at 0 s and switched in the round at 10–15 s. Once the
+                    // switch has succeeded, it is not repeated.
                     if (!umgeschaltet && (DateTime.Now - bildSeit.Value) >= TimeSpan.FromSeconds(10))
                     {
+                        // If the switch fails, the next attempt waits another 10 s.
+                        bildSeit = DateTime.Now;
+                        await yt.UmschaltenAsync(kennung, "live", ct);
                         umgeschaltet = true;
-                        await yt.UmschaltenAsync(kennung, "live", ct);
                         RegieMelden("YouTube: Bild steht — Sendung auf «live» geschaltet.");
                     }
                 }
                 catch (YouTubeFehler ex) { RegieMelden("YouTube: " + ex.Message); }
                 catch (HttpRequestException ex) { RegieMelden("YouTube: " + ex.Message); }
-            }
-
-            // This check also runs after a break caused by an already-live stand, and once the two
-            // minutes are up.
-            var nachher = await yt.SendungsstandAsync(kennung, ct);
-            if (!nachher.Live)
+                // A request that timed out on its own; a cancelled ct goes to the outer catch.
+                catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+                {
+                    RegieMelden("YouTube: " + ex.Message);
+                }
+            }
+
+            // Only when the two minutes are up without a live answer is the state queried once more.
+            if (!live) live = (await yt.SendungsstandAsync(kennung, ct)).Live;
+            ct.ThrowIfCancellationRequested();
+            if (!live)
             {
                 RegieMelden("⚠ YouTube: die Sendung ist nach 2 Minuten nicht live — kommt Bild an? (YouTube Studio → Livestream). «neu verbinden» versucht es noch einmal.");
                 return;
@@ -468,7 +476,7 @@
             RegieMelden("YouTube: Sendung ist live.");
             YouTubeChatStarten(t, yt);
         }
-        catch (OperationCanceledException) { /* Sendungsende oder neue Runde */ }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { /* Sendungsende oder neue Runde */ }
         catch (Exception ex) { RegieMelden("YouTube: " + ex.Message); }
     }
 
@@ -514,11 +522,27 @@
             {
                 // ein bisschen durchlaufen lassen, bevor die Sendung geschlossen wird
                 await Task.Delay(TimeSpan.FromSeconds(20));
-                var stand = await yt.SendungsstandAsync(kennung);
-                // Only a broadcast that is still live is set to complete; an ended one is just
-                // reported.
-                if (stand.Live) await yt.UmschaltenAsync(kennung, "complete");
-                await Dispatcher.InvokeAsync(() => RegieMelden(stand.Live ? "YouTube: Sendung abgeschlossen." : "YouTube: Sendung ist beendet."));
+                // One failed request must not leave the broadcast open: up to three attempts, 10 s
+                // apart. The third failure goes to the catch below.
+                var warLive = false;
+                for (var versuch = 1; ; versuch++)
+                {
+                    try
+                    {
+                        var stand = await yt.SendungsstandAsync(kennung);
+                        // Only a broadcast that is still live is set to complete; an ended one is
+                        // just reported.
+                        if (stand.Live) await yt.UmschaltenAsync(kennung, "complete");
+                        warLive = stand.Live;
+                        break;
+                    }
+                    catch (Exception ex) when (versuch < 3)
+                    {
+                        await Dispatcher.InvokeAsync(() => RegieMelden(Sprache.T("YouTube abschliessen: {0}", ex.Message)));
+                        await Task.Delay(TimeSpan.FromSeconds(10));
+                    }
+                }
+                await Dispatcher.InvokeAsync(() => RegieMelden(warLive ? "YouTube: Sendung abgeschlossen." : "YouTube: Sendung ist beendet."));
                 if (offen && t.HatPlaylist)
                 {
                     var (name, neu) = await yt.InPlaylistAsync(kennung, t.Playlist);
